The list of classes for which a kind's value is required repeats a class when its objects do not all carry the same icon: the class comes back once per icon, with the same id and name each time. Anyone reading the list sees duplicates, and a count of required classes comes out too high. Differing icons should no longer multiply a class. It should show the icon that most of its objects use, the lowest icon id on a tie, and no icon only when none of its objects has one. Which classes count as required must not change.

GetKindValueCheckRequiredObjects is meant to return classes, but it reaches them through nodes. It starts at top-level nodes of class 3, walks to their children through tblNodeParent, and takes the class of each child. The comment above the query says that distinct collapses nodes sharing a class. That is only true when those nodes agree on everything selected, and lintIconId is selected from the node, not from the class. Two nodes of one class with different icons are two different rows, so distinct keeps both.

Take a kind linked to class 12, named Process, where five child nodes have icon 40 and two have icon 41. The present query gives (12, Process, 40, 1) and (12, Process, 41, 1), and both pass the outer filter on Required. The caller gets two items that differ only in IconId. With the new query the node counts are 5 for icon 40 and 2 for icon 41, icon 40 gets rank 1, and only (12, Process, 40, 1) comes back.

The shortest repair would be a min over lintIconId with a group by on the other columns. It removes the duplicates, but it picks the icon by the size of its id: if one stray node had icon 7 and fifty had icon 40, the class would appear with icon 7. An icon shown next to a class name should be the one people know that class by, so I count nodes per icon and take the most common. When counts are equal the lower icon id wins, which keeps the answer the same from one call to the next.

The counting has to be done on distinct node ids. A child can probably sit under more than one top-level node of class 3, and the join through tblNodeParent then yields it once per parent. A plain count would let such a node vote several times. Today distinct hides that repetition, so it only starts to matter once I count, and count(distinct o.intNodeId) settles it.

Nodes without an icon need a decision too. If four nodes of a class have a null icon and one has icon 41, the present query returns the class twice, once with no icon. Ranking purely by count would choose the null, which is a poor answer when a real icon exists. So the ordering puts null icons last, before it looks at counts, and this class gets icon 41. A class whose nodes all lack an icon still has one group, ranked first, and is returned with a null icon just as it is now.

Which classes qualify must stay put. The conditions on the parent node move inside the innermost select, because they decide which nodes are counted, while the kind condition stays outside with the joins to ClassKind, tblKind and RequiredClassKind. The Required expression is untouched and so is the filter on it. For a class with three nodes all on icon 50, no link and RequiredForAllClasses = 0, Required is 0 and the class is dropped, before and after. With RequiredForAllClasses = 1 it is returned once with icon 50 in both versions.

I keep distinct in the outer select, since it still protects against identical rows arising from the joined tables. If tblDict holds several different texts for one class, each text still gives its own row; whether that can happen has to be checked against the data, and choosing between names is a separate question from choosing an icon. The cost is that icons are grouped for all classes under those parents before the kind narrows them, which I expect to be modest but which deserves a look at the query plan on a large tree.

The inline comment has to change, because its claim about distinct is what conceals the fault, and a summary on the method can state the icon rule for callers. A test against a database should pin down the 5 to 2 case, a tie resolved to the lower id, null icons losing to a real one, an all-null class still present, and a node with two parents counted once.

@@ -73,26 +73,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the classes that must have a value for the kind. Nodes of one class may carry
+        /// different icons; the class is listed with the icon that most of its nodes use.
+        /// </summary>
         public IEnumerable<ObjectKindListItem> GetKindValueCheckRequiredObjects(int kindId)
         {
             using var scope = ConnectionScope.Get();
             // Collects the classes of child nodes under top-level nodes of class 3 that belong to
-            // the kind. Distinct collapses nodes that share a class, and the outer filter keeps
-            // only classes that have a link or whose kind is required for all classes.
+            // the kind. The icon is stored per node, so the icons of each class are ranked and only
+            // the first is kept: real icons before null, then the most used, then the lowest id.
+            // A node under several parents is counted once. The outer filter keeps only classes
+            // that have a link or whose kind is required for all classes.
             var query = $@"select * from (
 	select distinct
 		dc.lintClassId id,
 		dc.txtText Name,
-		o.lintIconId IconId,
+		ci.lintIconId IconId,
 		cast(case when rck.ClassId is null and k.RequiredForAllClasses = 0 then 0 else 1 end as bit) as [Required]
-	from tblNode p
-	join tblNodeParent np on np.lintParentNodeId = p.intNodeId
-	join tblNode o on o.intNodeId = np.lintNodeId
-	join tblDict dc on dc.lintClassId = o.lintClassId
-	join ClassKind ck on ck.ClassId = o.lintClassId
+	from (
+		select
+			iu.lintClassId,
+			iu.lintIconId,
+			row_number() over (
+				partition by iu.lintClassId
+				order by
+					case when iu.lintIconId is null then 1 else 0 end,
+					iu.NodeCount desc,
+					iu.lintIconId
+			) IconRank
+		from (
+			select
+				o.lintClassId,
+				o.lintIconId,
+				count(distinct o.intNodeId) NodeCount
+			from tblNode p
+			join tblNodeParent np on np.lintParentNodeId = p.intNodeId
+			join tblNode o on o.intNodeId = np.lintNodeId
+			WHERE p.lintParentId is null and p.lintClassId = 3
+			group by o.lintClassId, o.lintIconId
+		) iu
+	) ci
+	join tblDict dc on dc.lintClassId = ci.lintClassId
+	join ClassKind ck on ck.ClassId = ci.lintClassId
 	join tblKind k on k.intKindId = ck.KindId
-	left join RequiredClassKind rck on rck.ClassId = o.lintClassId and rck.KindId = ck.KindId
-	WHERE p.lintParentId is null and p.lintClassId = 3 and ck.KindId = @kindId
+	left join RequiredClassKind rck on rck.ClassId = ci.lintClassId and rck.KindId = ck.KindId
+	WHERE ci.IconRank = 1 and ck.KindId = @kindId
 	) result  where result.Required = 1";
 
             return scope.Connection.Query<ObjectKindListItem>(query, new { kindId }, scope.Transaction);
